The Hatra inquiry test only ever asks about today. The single-day time inquiry uses today, and the range inquiry runs from today to today. So it would still pass if the Hatra classes ignored the search dates and returned every sent invoice for any date asked about. It would also pass if a range wider than one day failed to reach its end day. I want the test to pin down both edges. An invoice sent today must appear in a range that starts the day before and ends today. It must not appear when only the day before is asked about, either as a single date or as a range.

The inquiry test queues and sends one invoice before switching to Hatra. It then builds `today` from `Loopback.Jalali(DateTime.Now)` and runs four inquiries: by uid, by reference number, by time with `SearchDate = today`, and by time range with `SearchDateStart = today, SearchDateEnd = today`. The last two are checked only with `Assert.Contains` on the sent reference number. Every date the test passes is the same day.

That leaves a hole. A time inquiry that ignored `SearchDate` and listed every invoice would pass. So would a range inquiry that ignored its bounds, or one that only compared against the start date. The summary says the Hatra classes "list every inquiry answer". Nothing checks that they list only the answers for the dates asked about. The date handling is the part of the time inquiries most likely to go wrong, whether through a reversed comparison, an exclusive end bound, or a Jalali conversion that is off by a day.

I want two kinds of new checks in the same test, against the same sent invoice. The positive one is a range from yesterday to today. It must still contain the invoice, which pins down that the end bound is inclusive over a multi-day range and not just when start equals end. The negative ones ask only about yesterday: once as a single `SearchDate`, and once as a range from yesterday to yesterday. Neither may contain the invoice's reference number.

I am keeping these in the existing test rather than writing a new one. A new test would have to queue and send its own invoice. Queuing 1011 a second time, or picking another id, depends on how `Db.Queue` and `PyramidProgram.Use` treat repeated rows, which I would have to check first. Here the invoice is already sent, its reference number is known, and the new inquiries run under the same `UseHatra()` switch. They cost three more calls and no more database setup.

For the negative checks I use `Assert.DoesNotContain` keyed on `row.ResultInvoiceNo`, not an empty-list assertion. Other invoices sent on earlier days may legitimately answer for yesterday, just as the existing comment notes that other invoices sent the same day may answer for today. The only thing I know for certain is that this invoice was not sent yesterday.

The dates need care. The current code calls `DateTime.Now` inline for `today`. If I computed `yesterday` with a second `DateTime.Now` call, a run straddling midnight could produce a yesterday that is really today's own date. So I take one `now` and derive both dates from it, with `yesterday` from `now.AddDays(-1)` through the same `Loopback.Jalali` call. `AddDays(-1)` also crosses month and year boundaries correctly before the Jalali conversion, so the first day of a Jalali month needs no special handling. There is still the existing window between `PyramidProgram.Send` and reading the clock. I am not widening it, and the current Contains checks already rely on it.

Take an invoice sent during today. Under the current lines, the four assertions pass whether or not the Hatra classes look at the dates at all. Under the new lines, the range from yesterday to today must include the invoice's reference number. The single-day inquiry for yesterday and the range from yesterday to yesterday must both leave it out. A filter that ignores the dates now fails the DoesNotContain checks. A filter that treats the end date as exclusive fails the wide-range Contains check.

The new checks still use `ListItems` and `ReferenceNumber` exactly as the current asserts do. No new types or calls are needed beyond the two render process classes the test already uses. The comment above the Contains asserts stays true, and I extend it so the negative checks explain why they do not assert emptiness.

@@ -27,13 +27,24 @@
         Db.Queue((1011, 5, 0, null));
         var row = PyramidProgram.Send(1011, "4");
         // This is today's local date in the Jalali form the time inquiries take.
-        var today = Loopback.Jalali(DateTime.Now);
+        // Both dates come from one reading of the clock, so a run that crosses midnight cannot
+        // make yesterday land on the same day as today.
+        var now = DateTime.Now;
+        var today = Loopback.Jalali(now);
+        // The day before is a date on which this invoice cannot have been sent, so the time
+        // inquiries must leave it out when asked only about that day.
+        var yesterday = Loopback.Jalali(now.AddDays(-1));
         UseHatra();
 
         var byUid = new InquiryByUidRenderProcessSoa().Run(new InquiryByUidInputRenderModel { Uid = row.ResultId!, MemoryId = PyramidProgram.MemoryId });
         var byReference = new InquiryByReferenceIdRenderProcessSoa().Run(new InquiryByReferenceIdInputRenderModel { ReferenceNumbers = new() { row.ResultInvoiceNo! } });
         var byTime = new InquiryByTimeRenderProcessSoa().Run(new InquiryByTimeInputRenderModel { SearchDate = today });
         var byRange = new InquiryByTimeRangeRenderProcessSoa().Run(new InquiryByTimeRangeInputRenderModel { SearchDateStart = today, SearchDateEnd = today });
+        // A range that reaches back a day must still reach today, and a range or a single date
+        // that stops at the day before must not reach it.
+        var byWideRange = new InquiryByTimeRangeRenderProcessSoa().Run(new InquiryByTimeRangeInputRenderModel { SearchDateStart = yesterday, SearchDateEnd = today });
+        var byPastRange = new InquiryByTimeRangeRenderProcessSoa().Run(new InquiryByTimeRangeInputRenderModel { SearchDateStart = yesterday, SearchDateEnd = yesterday });
+        var byYesterday = new InquiryByTimeRenderProcessSoa().Run(new InquiryByTimeInputRenderModel { SearchDate = yesterday });
 
         // The two inquiries cross-check each other. Asking by uid must give back the reference
         // number, and asking by reference number must give back the uid.
@@ -42,6 +53,11 @@
         // Contains, not Single, because other invoices sent the same day may also answer.
         Assert.Contains(byTime.ListItems, i => i.ReferenceNumber == row.ResultInvoiceNo);
         Assert.Contains(byRange.ListItems, i => i.ReferenceNumber == row.ResultInvoiceNo);
+        Assert.Contains(byWideRange.ListItems, i => i.ReferenceNumber == row.ResultInvoiceNo);
+        // DoesNotContain, not Empty, because invoices sent on earlier days may answer for
+        // yesterday. Only this invoice is known not to belong there.
+        Assert.DoesNotContain(byYesterday.ListItems, i => i.ReferenceNumber == row.ResultInvoiceNo);
+        Assert.DoesNotContain(byPastRange.ListItems, i => i.ReferenceNumber == row.ResultInvoiceNo);
     }
 
     [Fact]
